Several checks in the account search tests are weaker than their comments say. The title helper throws a NullReferenceException when a cell is empty, so a missing title shows up as a crash rather than a failed comparison. The active-accounts step only counts rows, so a duplicated or wrong row would pass. The menu clicks on an empty grid assert nothing. The refreshed list after a delete is never compared. The long print run never checks where page 1 starts. Each check should assert what its comment promises, so that regressions in the search window fail clearly.

The file drives the search window through its handlers and compares what the results grid shows. Three comparisons, all in the first test, go through the Titles helper. Titles walks every row of the grid and calls ToString on the Value of cell 1. Its own summary admits the weakness: a cell whose value is null throws. Tests of this kind are meant to fail with a readable message. When the form leaves a title cell unset, the run stops with a NullReferenceException inside the helper. It never reaches an Assert.Equal that would show the expected and actual titles side by side.

I want the helper to read a missing value as an empty string. Convert.ToString on an object does exactly that for null. DBNull.Value already prints as an empty string, so a bound table's missing values behave the same way. The file has no using for System, so I write System.Convert in full, the same way it already writes System.Drawing.Bitmap. I also skip the row the grid adds for editing when IsNewRow is set. Its cells are null, and it is not an account. Today such a row would make the helper throw, so no passing check depends on it being read.

Take a grid whose title column holds "Kaya Ltd" and then a null. Today the second row throws in ToString. With the change, the helper returns "Kaya Ltd" and an empty string. The assertion then fails and names the missing title. When every cell holds a string, the result is the same list as before.

The first test ends by pressing the active-accounts button. The comment says the active list shows all three accounts whatever the unit filter is. The only check is Assert.Equal(3, grid.RowCount). Suppose the refresh kept the unit filter and listed Kaya Ltd twice, or showed Yılmaz Ticaret twice and dropped Demir Gıda. The count would still be 3 and the test would pass. The claim is about which accounts appear, so I compare the titles themselves.

The order of the active list is not what this test is about. I compare the titles sorted, through a small helper that sorts with StringComparer.Ordinal. An ordinal sort keeps the Turkish letters from depending on the machine's culture. Only the first letters matter here: D, K and Y. The sorted list is Demir Gıda, Kaya Ltd, Yılmaz Ticaret whatever the grid order is. I keep the RowCount check and the hidden column 11 check as they are.

The second test clicks the edit, delete and quick payment menu items on the grid of a fresh form, before any search. Its comment says they do nothing, but the loop asserts nothing. If the delete item opened a confirmation and deleted something, nothing would notice. The same is true if any item opened an error box.

Later in the same test, UI.Answering returns the message boxes it answered, and Assert.Empty is applied to that result. I use the same shape here. Each click runs under UI.Answering(DialogResult.OK, ...) and its result must be empty. Answering OK is deliberate: if a confirmation does appear, it is accepted, so an unwanted delete would actually happen and be caught.

After the loop I read the table back with folder.Query, ordered by CAR_ID as the test already does. It must still hold all four titles in insertion order: Yılmaz Ticaret, Kaya Ltd, Demir Gıda, Kaya Ltd. If an empty-grid delete removed a row, today's test would only notice later. It would fail at the post-delete table check, and the message would point at the wrong step.

The confirmed delete is checked against the table, but not against what the user sees. Just after it, the test presses the active-accounts button again and picks row 1 as Demir Gıda. Then, on a new form, it picks row 0 as Yılmaz Ticaret. Both of those rest on the refreshed list being exactly the three remaining accounts in this order.

The order is the one the later steps already assume. The deleted row was row 1 of the four-row list, and the table shows that row was the Kaya Ltd with ID order two. So the list runs in ID order, and the refreshed grid should read Yılmaz Ticaret, Demir Gıda, Kaya Ltd. I compare Titles(grid) to that right after the refresh. If the deleted account still showed, the failure would name the grid rather than a puzzling listener string. I make the same check on the grid of the second form. A new form must also see the table without the deleted row.

The 120.03 row seeded for this test has no phone and no unit. Its title is set, so Titles reads it without trouble either way. The null-safe helper only matters if a later seed leaves a title out. I keep the listener expectations unchanged: "320.01|Demir Gıda|Şube" for the double-click, and "120.01|Yılmaz Ticaret|Merkez" for Enter on row 1. None of the new checks alter the state those steps see, because they only read the grid.

The print test has two runs. The short run checks that the band from 110 to 125 has ink on its single page. The long run of 42 accounts checks only where page 1 stops, and that page 2 has ink from 135 to 150 and nothing from 160 down. Page 1 could start at the wrong height and still pass. It could even be blank above the margin, say because printing skipped the first rows. The short run already shows that the first page begins with ink between 110 and 125. I assert the same band on page 1 of the long run. The layout of a first page should not depend on how many rows follow.

There are other approaches I considered. I could rewrite Titles to cast each value to string, but that still throws on DBNull. I could catch the exception inside the helper, but that would hide the cause. A general column reader that takes an index tempts me, but nothing here needs another column. I also leave alone the expectations whose comments hedge. These are the Kaya Ltd before Yılmaz Ticaret order in the "120" search, and the "Hesap No" field finding Demir Gıda. The form probably behaves that way on purpose, and this task is about making stated checks real, not about changing what they expect.

The result is several places within the one file. The Titles helper is mended and gets a sorted sibling. Test 1's active list gets a title comparison. Test 2 gets assertions on the empty-grid menu and a table check after it, plus grid comparisons after the refresh on both forms. The long print run gets a first-page band check. I update the comments whose wording these checks change, including the helper summary that describes the throw. No check is dropped or loosened, and no seed or expected listener value changes.

@@ -22,13 +22,29 @@
         "('120.01', 'Yılmaz Ticaret', '111', 'Merkez', 750), ('120.02', 'Kaya Ltd', '222', 'Şube', 90), ('320.01', 'Demir Gıda', '333', 'Şube', 1200);";
 
     /// <summary>
-    /// Reads column 1, the title, of every row. A cell with a null value would throw in ToString.
+    /// Reads column 1, the title, of every row. A null or DBNull cell reads as an empty string, so
+    /// a missing title fails the comparison instead of throwing, and the grid's new row is skipped.
     /// </summary>
     private static List<string> Titles(DataGridView grid)
     {
         List<string> titles = new List<string>();
         foreach (DataGridViewRow row in grid.Rows)
-            titles.Add(row.Cells[1].Value.ToString());
+        {
+            if (row.IsNewRow)
+                continue;
+            titles.Add(System.Convert.ToString(row.Cells[1].Value));
+        }
+        return titles;
+    }
+
+    /// <summary>
+    /// The titles in ordinal order, for checks that do not depend on the order the grid lists them
+    /// in. Ordinal order keeps the Turkish letters independent of the machine's culture.
+    /// </summary>
+    private static List<string> SortedTitles(DataGridView grid)
+    {
+        List<string> titles = Titles(grid);
+        titles.Sort(System.StringComparer.Ordinal);
         return titles;
     }
 
@@ -67,8 +83,10 @@
 
                 UI.Click(form, "ActiveAccountsButton_Click");
                 // The active list shows all three accounts whatever the unit filter is, and column
-                // 11 is hidden.
+                // 11 is hidden. The titles are compared sorted, so a row listed twice or a missing
+                // account is caught, not only a wrong count.
                 Assert.Equal(3, grid.RowCount);
+                Assert.Equal(new[] { "Demir Gıda", "Kaya Ltd", "Yılmaz Ticaret" }, SortedTitles(grid));
                 Assert.False(grid.Columns[11].Visible);
             }
         });
@@ -84,9 +102,11 @@
             {
                 RecordSearchForm form = new RecordSearchForm();
                 form.Show();
-                // The menu on the empty grid of a new search does nothing.
+                // The menu on the empty grid of a new search does nothing: no message box opens,
+                // and even with every box answered OK no account is deleted.
                 foreach (string item in new[] { "EditMenuItem_Click", "DeleteMenuItem_Click", "QuickPaymentMenuItem_Click" })
-                    UI.Click(form, item);
+                    Assert.Empty(UI.Answering(DialogResult.OK, () => UI.Click(form, item)));
+                Assert.Equal(new[] { "Yılmaz Ticaret", "Kaya Ltd", "Demir Gıda", "Kaya Ltd" }, folder.Query("SELECT CAR_Unvan FROM TblCari ORDER BY CAR_ID"));
                 DataGridView grid = UI.Field<DataGridView>(form, "resultsGrid");
                 UI.Click(form, "ActiveAccountsButton_Click");
                 grid.CurrentCell = grid.Rows[1].Cells[1];
@@ -96,6 +116,9 @@
                 Assert.Equal(new[] { "Yılmaz Ticaret", "Demir Gıda", "Kaya Ltd" }, folder.Query("SELECT CAR_Unvan FROM TblCari ORDER BY CAR_ID"));
 
                 UI.Click(form, "ActiveAccountsButton_Click");
+                // The refreshed list shows the three remaining accounts in the table's order and
+                // no longer holds the deleted row.
+                Assert.Equal(new[] { "Yılmaz Ticaret", "Demir Gıda", "Kaya Ltd" }, Titles(grid));
                 string chosen = null;
                 // The listener gets the account number, title and unit of the chosen row.
                 form.AddSelectionListener((code, name, unit) => chosen = code + "|" + name + "|" + unit);
@@ -111,6 +134,8 @@
                 form.AddSelectionListener((code, name, unit) => chosen = code + "|" + name + "|" + unit);
                 UI.Click(form, "ActiveAccountsButton_Click");
                 grid = UI.Field<DataGridView>(form, "resultsGrid");
+                // A new form also lists the table without the deleted row.
+                Assert.Equal(new[] { "Yılmaz Ticaret", "Demir Gıda", "Kaya Ltd" }, Titles(grid));
                 grid.CurrentCell = grid.Rows[1].Cells[0];
                 // Enter opens no message box. With row 1 current, it passes on row 0, 120.01.
                 Assert.Empty(UI.Answering(DialogResult.OK, () => UI.Call(form, "ResultsGrid_KeyPress", grid, new KeyPressEventArgs('\r'))));
@@ -149,6 +174,8 @@
                 UI.Click(form, "ActiveAccountsButton_Click");
                 List<System.Drawing.Bitmap> pages = UI.Print(form, "printDocument");
                 Assert.Equal(2, pages.Count);
+                // Page 1 starts with ink in the same first band as the short list.
+                Assert.True(UI.Inked(pages[0], 110, 125));
                 // Nothing is drawn past the bottom margin on page 1.
                 Assert.False(UI.Inked(pages[0], 1015, 1100));
                 Assert.True(UI.Inked(pages[1], 135, 150));
